A disk-image restore can wait forever. If the remote instance still exists but never sends a status, or every status call fails, the job keeps polling and the plan never ends, because only a missing instance ends the wait.

The restore should fail once an existing instance has been silent for more than about two hours of waiting. The error should name the instance and say whether it had reported anything before. The remote execution should be asked to stop and its remote-side params removed. Any status received restarts the allowance. A cancel must still end as a cancel.

The wait loop has two signals about the remote side: what CheckStatus returns, and whether DoesInstanceExist finds the instance. Only the second can end the wait on its own when something goes wrong. The counter restoreNotPrepared rises when the instance is missing, and going above SshRetryCount, which is 20, returns RemoteInstanceTerminated. As soon as the instance is found again the counter goes back to zero.

That leaves out the case where the machine is there but the restore on it is not talking. waitRemote starts as true, and the comment above the loop says that it keeps its last value when CheckStatus throws. In CheckStatus, res also starts as true, and a null status skips the branch that handles a received one, so it probably comes back as still running. Either way the loop pauses and tries again, with nothing counting how often this has happened.

Take a listener interval of 60 seconds and an instance that boots but whose restore process never starts. Under the present lines every pass gets a null status, finds the instance, sets restoreNotPrepared to 0 and sleeps a minute. Pass 10 and pass 10,000 look the same. The plan never fails, and the only way out is for a person to cancel it. The instance meanwhile stays up, probably at a cost to its owner.

What I need is a measure of silence, meaning how long it is since the remote side last gave any status. It has to grow on failed calls and null answers alike, because from here both mean the same thing. It has to fall to zero on any non-null status, so a long restore that keeps reporting is never touched, however many hours it takes.

I measure it by adding up the pauses the loop itself makes, not by comparing clock times. A backup host can be suspended or have its clock moved. If it sleeps for three hours and the first status call after waking fails, a clock comparison would give up on a healthy restore at once. A sum of pauses grows by only one interval in that situation. The price is that time spent inside slow calls is not counted, so the real limit may be somewhat longer than the nominal one, which is the harmless direction.

The reset belongs in CheckStatus, at the top of the branch for a non-null status, because that is where an answer is known to have arrived. Putting it first also means that a later failure in the same branch, such as one while storing the plan status, does not count as silence. Since CheckStatus returns only a bool, I keep the sum and a flag for having seen any status as fields. WaitForRemoteInstance clears both when it starts.

I considered reusing restoreNotPrepared for both situations. That would be wrong, because 20 misses is a short allowance meant for a vanished machine, and a fresh instance may well need longer than that before it sends its first status. The message would also mislead, since RemoteInstanceTerminated says that the instance is gone when it is still running. A separate WaitResult value, RemoteInstanceSilent, keeps the two failures apart. It takes the number 3, so the existing values keep theirs.

The limit is 120 minutes. I choose it generously, because start-up and preparation have to fit inside it and a false alarm would stop real work. It still has to be checked that a working remote side reports more often than that during its quietest phase. The limit is read through a small virtual method, so a derived job can choose another allowance and a test does not need two hours.

The test sits in the branch where the instance has just been found, so the statement in the error that it still exists is true when the decision is made. The sum itself grows on every pass, also on those where the instance is missing. That covers an instance that flickers: 20 misses followed by one hit, repeated, never reaches the 21st consecutive miss today, whereas the silence now adds up through the misses and is tested at the next hit.

With the 60-second example the new lines behave like this. On the first pass the silence is 0, and after each pause it grows by one minute. On pass 121 it is exactly 120 minutes, which is not above the limit, and on pass 122 it is 121 minutes, so the loop asks the remote side to stop and returns RemoteInstanceSilent. If a status arrives on pass 100 instead, the sum returns to 0 there, and pass 101 starts from one minute if it is silent.

Cancellation needs care. The check inside the try is skipped when CheckStatus throws, so a cancel made during a slow failing call could coincide with the limit and be reported as a failure. I therefore let the limit apply only when no cancel is pending. The loop then goes through its usual pause and the check after it returns Cancelled. The same condition is now needed in three places, so it becomes a small method, and the two existing checks use it with the same meaning.

When the wait gives up, the instance is still there, so walking away as for a terminated one would leave it working unattended. I ask it to stop in the same guarded way the cancel after the pause already uses, where an exception is logged and does not change the result. That guarded call moves into one method used by both. RunBackup then removes the service side's params, as it does on cancel, with its own guard so that a failed removal cannot replace the real reason. It finally throws DiskImageFatalException, the type already used for a terminated instance.

The error text distinguishes two situations, because they mean different things to the person reading it. If no status came at all during this wait, the restore probably never started. If statuses came and then stopped, some data may already have been restored. The text is a literal in this class, since a new resource string would have to be defined elsewhere. Elsewhere in the program, the cloud VM restore task has a wait method of its own that uses the three existing WaitResult values, and those keep compiling and meaning what they do, but that task does not gain this limit.

A test should use a derived job with a short limit and a session whose status is always null while the instance exists, and expect RemoteInstanceSilent plus one stop request. It should repeat this with a status call that always throws. Further cases are a status arriving just before the limit, which must restart the allowance, a stop request that throws, which must not change the result, and a cancel raised during the last failing status call, which must give Cancelled. A run of 21 missing checks should still give RemoteInstanceTerminated when the silence limit is long enough.

@@ -4,9 +4,9 @@
  * otherwise creates new ones. It persists the params to the plan and waits through
  * WaitForRemoteInstance. It then deletes the stored params and acts on the WaitResult.
  * WaitForRemoteInstance calls CheckStatus on each pass; CheckStatus copies the remote status into
- * `restorePlan.Status` and reports whether the remote side still runs. A cancel, or too many
- * consecutive checks that find no instance, ends the wait early. Email and SMTP notifications are
- * no-ops.
+ * `restorePlan.Status` and reports whether the remote side still runs. A cancel, too many
+ * consecutive checks that find no instance, or an existing instance that gives no status for too
+ * long, ends the wait early. Email and SMTP notifications are no-ops.
  */
 using System;
 using System.Reflection;
@@ -31,7 +31,12 @@
 	{
 		Done = 0,
 		Cancelled = 1,
-		RemoteInstanceTerminated = 2
+		RemoteInstanceTerminated = 2,
+
+		/// <summary>
+		/// The instance still exists, but it has given no status for longer than the silence limit.
+		/// </summary>
+		RemoteInstanceSilent = 3
 	}
 
 	/// <summary>
@@ -39,6 +44,25 @@
 	/// RemoteInstanceTerminated.
 	/// </summary>
 	private const int SshRetryCount = 20;
+
+	/// <summary>
+	/// How long an existing instance may give no status before the wait ends as
+	/// RemoteInstanceSilent. Start-up and preparation of the instance have to fit into this time.
+	/// </summary>
+	private const int RemoteSilenceLimitMinutes = 120;
+
+	/// <summary>
+	/// Sum of the pauses made since the last status from the remote side. Pauses are added up
+	/// instead of comparing clock times, so a suspended host or a changed clock does not count as
+	/// silence.
+	/// </summary>
+	private TimeSpan remoteSilence;
+
+	/// <summary>
+	/// True once the current wait has received any status.
+	/// </summary>
+	private bool remoteStatusSeen;
+
 	private readonly RestoreDiskImagePlanBase restorePlan;
 
 	public Ec2DiskImageRestoreJob(RestoreDiskImagePlanBase plan)
@@ -93,6 +117,21 @@
 				throw new OperationCanceledException();
 			}
 
+			if (waitResult == WaitResult.RemoteInstanceSilent)
+			{
+				// The instance still exists, so the service side's params are removed as on cancel.
+				// A failure to remove them must not hide the reason why the restore failed.
+				try
+				{
+					service.DeleteRemoteExecuteParams(remoteExecParams);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex);
+				}
+				throw new DiskImageFatalException(GetRemoteSilenceMessage(remoteExecParams));
+			}
+
 			if (waitResult == WaitResult.RemoteInstanceTerminated)
 			{
 				throw new DiskImageFatalException(string.Format(StringTable.GetString382(), remoteExecParams.InstanceId));
@@ -130,19 +169,22 @@
 
 	/// <summary>
 	/// `waitRemote` starts true and keeps its last value when CheckStatus throws, so a failed
-	/// status call simply leads to another pass. The loop ends only when CheckStatus reports the
-	/// remote side not running, on cancel, or on terminate.
+	/// status call leads to another pass until the silence limit is exceeded. The loop ends only
+	/// when CheckStatus reports the remote side not running, on cancel, on terminate, or when an
+	/// existing instance has given no status for longer than GetRemoteSilenceLimit.
 	/// </summary>
 	protected WaitResult WaitForRemoteInstance(RemoteSession restoreService, RemoteExecParams executeParams)
 	{
 		bool waitRemote = true;
 		uint restoreNotPrepared = 0;
+		remoteSilence = TimeSpan.Zero;
+		remoteStatusSeen = false;
 		do
 		{
 			try
 			{
 				waitRemote = CheckStatus(restoreService, executeParams);
-				if (cancelState != null && ((CancelState)cancelState).Cancelled)
+				if (IsCancelRequested())
 				{
 					restoreService.StopRemoteExecution(executeParams);
 					return WaitResult.Cancelled;
@@ -171,25 +213,29 @@
 					// Any successful instance check resets the count. For example, 15 misses
 					// followed by one hit start the count again from zero.
 					restoreNotPrepared = 0;
-				}
-
-				// The sleep length comes from the service and is given in seconds.
-				Thread.Sleep(TimeSpan.FromSeconds(restoreService.GetListenerSleepInterval()));
+
+					// A pending cancel goes first: it is picked up after the sleep below and must
+					// not be reported as a silent instance.
+					if (remoteSilence > GetRemoteSilenceLimit() && !IsCancelRequested())
+					{
+						TryStopRemoteExecution(restoreService, executeParams);
+						return WaitResult.RemoteInstanceSilent;
+					}
+				}
+
+				// The sleep length comes from the service and is given in seconds. It counts as
+				// silence until CheckStatus receives the next status.
+				TimeSpan pause = TimeSpan.FromSeconds(restoreService.GetListenerSleepInterval());
+				Thread.Sleep(pause);
+				remoteSilence += pause;
 			}
 
 			// Cancellation is checked again after the sleep, so a cancel during the sleep takes
 			// effect without another status call, and the remote side is stopped on this path
 			// too.
-			if (cancelState != null && ((CancelState)cancelState).Cancelled)
-			{
-				try
-				{
-					restoreService.StopRemoteExecution(executeParams);
-				}
-				catch (Exception ex)
-				{
-					Logger.Error(StringTable.GetString383(), ex);
-				}
+			if (IsCancelRequested())
+			{
+				TryStopRemoteExecution(restoreService, executeParams);
 				return WaitResult.Cancelled;
 			}
 		}
@@ -208,6 +254,10 @@
 		var planStatus = service.GetStatus(execParams);
 		if (planStatus != null)
 		{
+			// Any status, whatever it says, shows that the remote side still answers.
+			remoteSilence = TimeSpan.Zero;
+			remoteStatusSeen = true;
+
 			Logger.Info(StringTable.GetString384(),
 						new object[]
 						{
@@ -253,6 +303,47 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Longest time an existing instance may give no status before the wait is given up.
+	/// </summary>
+	protected virtual TimeSpan GetRemoteSilenceLimit()
+	{
+		return TimeSpan.FromMinutes(RemoteSilenceLimitMinutes);
+	}
+
+	private bool IsCancelRequested()
+	{
+		return cancelState != null && ((CancelState)cancelState).Cancelled;
+	}
+
+	/// <summary>
+	/// Asks the remote side to stop. A failure is only logged, so that it does not change the
+	/// result of the wait.
+	/// </summary>
+	private void TryStopRemoteExecution(RemoteSession restoreService, RemoteExecParams executeParams)
+	{
+		try
+		{
+			restoreService.StopRemoteExecution(executeParams);
+		}
+		catch (Exception ex)
+		{
+			Logger.Error(StringTable.GetString383(), ex);
+		}
+	}
+
+	/// <summary>
+	/// Tells a restore that never reported apart from one that reported and then went silent,
+	/// because only the latter may have restored some data.
+	/// </summary>
+	private string GetRemoteSilenceMessage(RemoteExecParams executeParams)
+	{
+		string format = remoteStatusSeen
+			? "Remote instance {0} still exists but has stopped reporting its status for more than {1} minutes. Some data may already have been restored."
+			: "Remote instance {0} exists but has not reported any status for more than {1} minutes. The restore has probably not started.";
+		return string.Format(format, executeParams.InstanceId, GetRemoteSilenceLimit().TotalMinutes);
+	}
+
 	protected new virtual int GetPendingBytes()
 	{
 		return 30;
